After a Facebook login started from the settings screen, nothing there redraws the Facebook button, so it can keep offering login. It should show the logged-in state soon after login succeeds. Pressing it should also stop registering for Google Play connection changes, which pile up.

OnFacebookLogin treats its two outcomes unevenly. On logout it schedules SetLabelFacebook one second later, but on login it calls Login and stops, so the button keeps whatever it was last drawn with. The only other thing a press does is add ActionConnectionResultReceived to GooglePlayConnection.ActionConnectionStateChanged. That is the wrong service's event, and it is added with no matching removal, so every press leaves one more subscription behind.

The login presumably finishes some time after Login returns, so a single delayed redraw like the logout one would be a guess: a player typing a password easily takes longer than a second. I don't know of a completion event on facebookDirector that I could rely on, but isLoggedIn is already what the label reads. I will therefore look at that flag right after Login and again every second until it is true, then redraw once, keeping to the Invoke-by-name style used here. The Google Play subscription goes away entirely, since a Facebook press has no business with it.

Take a logged-out player whose login completes 2.5 seconds after the press. Today no redraw follows from this method. With the change, the looks at about 0, 1 and 2 seconds find the flag false, and the one at about 3 seconds calls SetLabelFacebook, which applies colorLogin. Three presses today add three subscriptions, so one connection change runs the handler three extra times; afterwards they add none.

Pending looks have to be cancelled at the start of each press. Otherwise repeated login attempts would run side by side, and a logout pressed just before the next look would leave it waiting for a login nobody asked for. A cancelled login does keep a cheap look running each second until the next press or a later login, which I accept over an arbitrary time limit. If the Facebook side also calls SetLabelFacebook itself, which should be checked, the second redraw is harmless. Tests should pin down a late login, a logout while a look is pending, and no Google Play subscription after a press.

@@ -86,7 +86,8 @@
     public void SetLabelFacebook()
     {
         // Works like SetLabelConnection but reads facebookDirector.isLoggedIn. OnFacebookLogin
-        // calls it again by name one second after logout.
+        // calls it again by name one second after logout, and CheckFacebookLogin calls it once a
+        // login has gone through.
         if (GameManager.Instance.facebookDirector.isLoggedIn)
         {
             buttonFacebook.color = colorLogin;
@@ -179,17 +180,32 @@
 
     public void OnFacebookLogin()
     {
-        GooglePlayConnection.ActionConnectionStateChanged += ActionConnectionResultReceived;
+        // Drops a check still waiting from an earlier press, so at most one is ever pending.
+        CancelInvoke("CheckFacebookLogin");
         if (GameManager.Instance.facebookDirector.isLoggedIn)
         {
             GameManager.Instance.facebookDirector.Logout();
-            // The label is refreshed one second after logout by Invoke using the method name. No
-            // refresh is scheduled here after login.
+            // The label is refreshed one second after logout by Invoke using the method name.
             Invoke("SetLabelFacebook", 1f);
         }
         else
         {
             GameManager.Instance.facebookDirector.Login();
+            CheckFacebookLogin();
+        }
+    }
+
+    void CheckFacebookLogin()
+    {
+        // The login can finish at any later moment, so this looks again every second until
+        // isLoggedIn is set and then redraws the label once.
+        if (GameManager.Instance.facebookDirector.isLoggedIn)
+        {
+            SetLabelFacebook();
+        }
+        else
+        {
+            Invoke("CheckFacebookLogin", 1f);
         }
     }
 
